Guided shells chase the target's current position, so against anything that moves sideways they trail behind it. The shell keeps bending its path, wastes its turn budget, and can let the target slide outside the lock cone, which drops the target for good. Designers want an optional lead mode per shell. In it the shell steers toward the point where it would actually meet a moving target, given its own speed. The prediction should be capped so it does not aim absurdly far ahead. Existing shells must behave exactly as they do now unless the mode is switched on.

Once the guidance delay has expired and a target exists, `OnFlyingState` takes `targetDir` as the target's position minus the shell's position. It measures the angle between the shell's forward and that vector, drops the target if the angle exceeds `m_maxLockAngle`, and otherwise rotates toward `targetDir` by at most `m_rotSpd * Time.deltaTime` degrees. That is pure pursuit. For a stationary target it is ideal. For a crossing target the shell always points where the target was, so it keeps turning and the angle to the target grows. A fast enough crosser eventually passes `m_maxLockAngle`, and because `m_targetTrans` is then set to null, the shell loses the target permanently.

What I want is lead pursuit as an opt-in. The shell estimates the target's velocity from its position on the previous step and solves for the time at which a shell moving at its own speed could reach it. It then steers toward the target's position at that time. I add `m_useLeadPursuit`, false by default, so every existing prefab keeps today's behaviour. I also add `m_maxLeadTime` to cap how far ahead it looks. Near-parallel geometry or a jittery velocity estimate can otherwise produce huge intercept times.

The intercept comes from solving |P + V t| = s t for the smallest positive t. P is the target's offset from the shell, V is the target's velocity and s is the shell's speed. That gives a quadratic with a = V·V − s², b = 2 P·V and c = P·P. When a is close to zero the speeds match and the equation becomes linear, so t = −c / b. If there is no positive root, the helper returns a negative value and the shell falls back to aiming straight at the target. A simpler guess, t = distance / speed, is tempting. But it ignores the target's motion along the line of sight, and the exact solution is only a few lines longer.

For the shell's speed I use `m_ejectSpd` when the shell moves itself. The non-physics branch above advances it by exactly `m_ejectSpd` units per second along its facing. When `m_usePhysic` is set and `m_rb` exists, I use the rigidbody's velocity magnitude instead, which probably reflects drag and earlier guidance better than the launch speed.

The velocity estimate needs a previous sample of the same target. I keep `m_trackedTrans` and `m_lastTargetPos`. Whenever the current target differs from the tracked one, I only record the position and aim directly, so a freshly assigned target never produces a velocity spike from an unrelated old position. The same applies when `Time.deltaTime` is zero. When the target drifts out of the cone, I clear `m_trackedTrans` along with `m_targetTrans`. If something later hands the same transform back, the estimate then restarts cleanly.

The lock test stays measured against the real target direction, not the predicted point. The cone describes what the seeker can see, and the existing comment about dropping the target stays true. Only the steering uses the aim direction. After the lock test I recompute `angle` and the rotation axis from the aim direction, and the per-step cap on the turn is unchanged.

Here is an example. A target sits 100 units straight ahead, relative offset (0, 0, 100), and moves sideways at 10 units per second. The shell flies at 50. Today `targetDir` lies along forward, the angle is 0 and the shell does not turn, so it will be behind the target. With lead pursuit, a = 100 − 2500 = −2400, b = 0 and c = 10000. The discriminant is 96,000,000 and its root is about 9798, so the positive root is about 2.04 s. The default `m_maxLeadTime` of 2 caps this at 2 s, the aim offset becomes (20, 0, 100), and the shell turns about 11.3°. With a 0.02 s step at 360°/s it turns 7.2° on that step. With `m_useLeadPursuit` false, the aim direction is `targetDir` itself and the result is identical to today.

A test should pin down several cases. The flag off must match the current rotation exactly. The first guided step on a new target must aim directly. A crossing target must yield the intercept above, with the cap applied. A receding target faster than the shell gives no positive root and must fall back to direct aim. I also update the class summary to mention the optional lead.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shell that steers toward its target after a guidance delay, or follows its ballistic arc once
-/// the target is lost.
+/// the target is lost. With lead pursuit on, it steers toward the predicted intercept point of a
+/// moving target instead of the target's current position.
 /// </summary>
 public class KProjectileExpGuided : KProjectileExp
 {
@@ -10,6 +11,11 @@
     public float    m_rotSpd = 360f;
     public float    m_maxLockAngle = 60f;
     public KTimer   m_delayGuidanceTimer = new KTimer (0f);
+    public bool     m_useLeadPursuit = false;
+    public float    m_maxLeadTime = 2f;
+
+    Transform       m_trackedTrans = null;
+    Vector3         m_lastTargetPos;
 
     #region callback
 
@@ -53,9 +59,13 @@
             // then flies on or falls ballistically.
             if (angle > m_maxLockAngle) {
                 m_targetTrans = null;
+                m_trackedTrans = null;
                 return;
             }
-            Vector3 rotAxis = Vector3.Cross (m_selfTrans.forward, targetDir);
+            // The lock cone is judged against the real target; steering aims at the lead point.
+            Vector3 aimDir = GetAimDir (targetDir);
+            angle = Vector3.Angle (m_selfTrans.forward, aimDir);
+            Vector3 rotAxis = Vector3.Cross (m_selfTrans.forward, aimDir);
             // Caps the turn per step; at 360 degrees per second and a 0.02 second step, that is
             // 7.2 degrees.
             if (angle > rotAngle) {
@@ -69,4 +79,50 @@
     }
 
     #endregion
+
+    Vector3 GetAimDir (Vector3 targetDir)
+    {
+        Vector3 targetPos = m_targetTrans.position;
+        // Without a previous sample of this same target there is no velocity estimate yet.
+        if (!m_useLeadPursuit || m_trackedTrans != m_targetTrans || Time.deltaTime <= 0f) {
+            m_trackedTrans = m_targetTrans;
+            m_lastTargetPos = targetPos;
+            return targetDir;
+        }
+        Vector3 targetVel = (targetPos - m_lastTargetPos) / Time.deltaTime;
+        m_lastTargetPos = targetPos;
+
+        float shellSpd = m_ejectSpd;
+        if (m_usePhysic && m_rb != null) {
+            shellSpd = m_rb.velocity.magnitude;
+        }
+        float leadTime = GetInterceptTime (targetDir, targetVel, shellSpd);
+        if (leadTime <= 0f) {
+            return targetDir;
+        }
+        return targetDir + targetVel * Mathf.Min (leadTime, m_maxLeadTime);
+    }
+
+    // Smallest positive t with |relPos + relVel * t| == spd * t, or -1 when there is none.
+    static float GetInterceptTime (Vector3 relPos, Vector3 relVel, float spd)
+    {
+        float a = Vector3.Dot (relVel, relVel) - spd * spd;
+        float b = 2f * Vector3.Dot (relPos, relVel);
+        float c = Vector3.Dot (relPos, relPos);
+        if (Mathf.Abs (a) < 0.0001f) {
+            // Equal speeds: the equation degrades to a linear one.
+            return (Mathf.Abs (b) < 0.0001f) ? -1f : -c / b;
+        }
+        float disc = b * b - 4f * a * c;
+        if (disc < 0f) {
+            return -1f;
+        }
+        float sqrtDisc = Mathf.Sqrt (disc);
+        float t1 = (-b - sqrtDisc) / (2f * a);
+        float t2 = (-b + sqrtDisc) / (2f * a);
+        if (t1 > 0f && (t2 <= 0f || t1 < t2)) {
+            return t1;
+        }
+        return (t2 > 0f) ? t2 : -1f;
+    }
 }
